The survey tests that cover refused steps check only the on-screen messages. If a refused finish, or the "no more questions" hint, still marked the schedule of 1001 as done or queued a survey header for upload, every test would still pass. The tests should also prove that nothing is stored until a real finish. They should also prove that a survey whose finish was refused can still be completed afterwards.

Encuesta_SinRespuesta_NoAvanzaNiFinaliza taps forward without a pick, then taps Finalizar. It asserts "Debe seleccionar una respuesta.", the order "1" and "Debe responder todas las preguntas de la encuesta.", and then ends. Encuesta_BordesDeLaNavegacion picks and goes forward twice, then asserts the hint "No hay más preguntas. Presione Finalizar para terminar la encuesta." and the order "2". Both tests stop at the screen text. Their names say the survey is not finished, yet they never read storage. The screen can show the refusal while the survey state is still written, so that regression would go unnoticed.

Field f already has the readers the other tests use. GetCronogramaPorMuestra("1001").EstadoEncuesta is checked for "F" in Encuesta_LaUltimaCompleta_CierraElPasoEnElMenu. GetListaMobileExportacion("1001", 12, "1").Mobile_Encuesta_Cabecera_Resultado is checked with Assert.Single in Encuesta_LasRespuestasVanEnLaListaDeSubida, directly after Responder. Reusing the same keys keeps the new checks consistent with those tests. It also needs no new helper or import. I compare the state with Assert.NotEqual("F", ...) rather than an exact value, because the open value of EstadoEncuesta is not pinned anywhere in the file.

In the no-answer test, once the finish is refused, the schedule of 1001 must not hold "F" and the header list must be empty. Today that test checks neither. A refusal could also leave the screen stuck. So the test closes the message, answers through Responder and then expects exactly one header with ENCUESTA "1". That is the same result Encuesta_LasRespuestasVanEnLaListaDeSubida gets after answering straight away. Responder first picks option 1 on the current question, which is still order 1 because the forward tap was refused. Its later steps then run just as they do in the other tests. I ignore Responder's return value, so its doc comment stays true.

In the navigation test, the hint past the last question must not act as a finish. After the order "2" check, EstadoEncuesta must not be "F" and the header list must be empty. I leave the detail list alone in both places. Answers are probably kept per question while the survey is open, so an empty detail list would assert behaviour the file does not settle. The header is what the finish produces in the upload test, so it is the right thing to pin.

With the current lines, a finish refusal that wrongly wrote "F" still passes the no-answer test. With the new lines, the NotEqual assertion fails in that case. If the hint wrongly queued a header, Assert.Empty would see one element and fail where the present test passes. When the survey behaves correctly, both tests pass as before. The no-answer test then also ends with one stored header for survey 1. The empty-list checks assume the list is an empty collection rather than null when nothing is queued. That is probably so, since the upload test treats it as a collection.

@@ -73,6 +73,15 @@
                 Assert.Contains("Debe seleccionar una respuesta.", t.Ejecutar("tap btnHaciaAdelante"));
                 Assert.Contains("textViewOrden (TextView) \"1\"", t.Pantalla);
                 Assert.Contains("Debe responder todas las preguntas de la encuesta.", t.Ejecutar("button Cerrar", "tap btnFinalizarEncuesta"));
+                // The refused finish must store nothing: the schedule of 1001 is not closed and no
+                // survey header waits in the upload list of user 12.
+                Assert.NotEqual("F", f.GetCronogramaPorMuestra("1001").EstadoEncuesta);
+                Assert.Empty(f.GetListaMobileExportacion("1001", 12, "1").Mobile_Encuesta_Cabecera_Resultado);
+                // The survey stays usable: once the message is closed, answering both questions
+                // finishes it and stores exactly one header, for survey 1.
+                t.Ejecutar("button Cerrar");
+                Responder(t);
+                Assert.Equal("1", Assert.Single(f.GetListaMobileExportacion("1001", 12, "1").Mobile_Encuesta_Cabecera_Resultado).ENCUESTA);
             }
         }
 
@@ -121,6 +130,10 @@
                 var p = t.Ejecutar("pick spOpcionesEncuesta 1", "tap btnHaciaAdelante", "pick spOpcionesEncuesta 1", "tap btnHaciaAdelante");
                 Assert.Contains("No hay más preguntas. Presione Finalizar para terminar la encuesta.", p);
                 Assert.Contains("textViewOrden (TextView) \"2\"", p);
+                // The hint is not a finish: the schedule of 1001 is not closed and no survey
+                // header is queued for upload until Finalizar is tapped.
+                Assert.NotEqual("F", f.GetCronogramaPorMuestra("1001").EstadoEncuesta);
+                Assert.Empty(f.GetListaMobileExportacion("1001", 12, "1").Mobile_Encuesta_Cabecera_Resultado);
             }
         }
 
